The campsite building info panel gets out of step with the game once it reacts to a building state-change message. It keeps using the building record it loaded when it opened. If the campsite system replaces or removes that record, the panel shows stale levels and rows. It never closes for a building that is gone.

A message that arrives before a building has been chosen makes the refresh fail outright. Opening the panel with the condition section turned off only lasts until the next message; after that the section can reappear.

The panel should:
- follow the building's current data on every refresh,
- close if the building no longer exists,
- ignore messages until it has a building,
- keep the caller's choice to hide the condition section.

Today ShowUi resolves the building once, through GetBuildingDataByTag, and keeps it in m_BuildingDto. If there is no such building it closes the panel. Otherwise it runs UpdateUiInfo and then, when isShowBuild is false, hides m_build. UpdateUiInfo reads m_BuildingDto.Lv right at its start to find the config row, and the condition and reward sections use the same field for the level comparison, the row highlight and the scroll offset. OnCampsiteBuildingStateChange simply calls UpdateUiInfo again. So every refresh triggered by the message works from whatever object ShowUi fetched, however long ago that was.

That gives three separate failures, all on the refresh path.

The first is stale data. If the campsite manager answers a state change by replacing the stored building object, m_BuildingDto keeps pointing at the old one. That probably happens when fresh data arrives or an upgrade completes. For example, a building stored at Lv 3 is replaced by a record at Lv 4. The level text still reads 3, the highlighted row is still lv 3, and the scroll is still centred on the third row. The same holds when the building is removed: the panel stays open and describes something that no longer exists.

The second failure is a message that arrives before ShowUi. The panel is opened through OpenUI, and ShowUi is a separate call the opener must make. CampsiteBuildingUI does that with the result of OpenUI. Until then m_BuildingDto is null, and UpdateUiInfo evaluates m_BuildingDto.Lv while building the arguments for GetCurLvlUpBuildingCfgItem, which throws a NullReferenceException. The same happens after ShowUi found no building and closed the panel, if a message still reaches it.

The third failure is the isShowBuild argument, which is never stored. ShowUi applies it once, after the first UpdateUiInfo. Take ShowUi(5, false) for a building at level 2 whose related building exists and which has a level 3 config row. The section is hidden. The next CampsiteBuildingStateChange runs UpdateBuildingCondition, which passes its Lv == 0 and missing-data checks and calls m_build.SetActive(true). The section the caller asked to hide is now on screen. The comment on ShowUi even documents this, but it is not what a caller passing false wants.

The fix I want is for UpdateUiInfo to resolve the building itself on every run. Its first step calls GetBuildingDataByTag(m_BuildingTag) into m_BuildingDto, and if that comes back null it calls TouchClose and returns before anything else is touched. ShowUi then no longer needs its own lookup and close. It records the tag and the flag and calls UpdateUiInfo, which does the same lookup and the same close it did before, so a ShowUi call for a missing building still closes the panel.

I considered keeping the lookup in ShowUi and adding a second copy in OnCampsiteBuildingStateChange. Both entry points would then need the same null handling, and the copies could drift apart. A single lookup at the top of UpdateUiInfo covers every present and future caller of the refresh.

For the message arriving too early, I guard in OnCampsiteBuildingStateChange rather than in UpdateUiInfo. The handler returns when m_BuildingDto is null. That covers the time before ShowUi and the state after a refresh found the building gone, because the reload leaves the field null before TouchClose. I avoid testing m_BuildingTag against its default of 0. Nothing in the code says 0 cannot be a real tag, so a field that is only set by a successful lookup is the safer signal. A panel whose UpdateUiInfo closed it for a missing config row keeps a non-null record. A later message would then refresh a closing panel harmlessly, and it is probably unregistered on close anyway.

For isShowBuild, I store the argument in a new private field that defaults to true and is written by every ShowUi call. UpdateBuildingCondition tests it first and hides m_build and returns when it is false. I put the check there, not after the call in ShowUi, because UpdateBuildingCondition is the only place that ever turns m_build on. Putting the check at its head means no refresh path can show the section against the caller's wish. Skipping the progress and text updates while hidden costs nothing visible. A later ShowUi with true writes the flag back and the section behaves as before. The default of true keeps callers that omit the argument unchanged, and the tag-1 jump in OnBtnJump passes true explicitly.

The reward list and scroll need no change of their own. They already read m_BuildingDto.Lv, which is now the fresh record. In the Lv 3 to Lv 4 example, the next refresh shows level 4. It highlights the lv 4 row and centres on row height times 3.5 minus half the viewport, clamped at 0.

There is one behavioural difference in how the closing paths order themselves. Before, a ShowUi with isShowBuild false still reached its SetActive(false) after UpdateUiInfo had closed the panel over a missing config. Now the hide happens inside the refresh, which is skipped in that case. Since the panel is closing, that does not matter.

Comments have to follow the code. The file header says ShowUi loads the building data. The ShowUi summary says a later state-change refresh can show the section again. Both become false, so I rewrite them, and I document the new field next to m_BuildingDto.

A test should pin down four things. First, a CampsiteBuildingStateChange before any ShowUi does nothing and does not throw. Second, after the manager replaces the building with a higher-level record, one message updates the level text and the highlighted row. Third, removing the building and sending the message closes the panel. Fourth, ShowUi(tag, false) followed by a message leaves m_build inactive, while ShowUi(tag) still shows it when the related building and next level exist.

@@ -1,11 +1,13 @@
 /*
  * Shows a panel for one campsite building: its name, description, icon and level, a condition
  * section tied to the building that GetBuildingTadByTagLast returns for this tag, and a vertical
- * list of per-level attack totals. After Init, a caller must call ShowUi, which loads the building
- * data by tag (closing the panel if there is none) and then runs UpdateUiInfo. UpdateUiInfo fills
- * the header and then calls UpdateBuildingCondition and UpdateBuildingRewards, in that order.
- * UpdateUiInfo runs again whenever the CampsiteBuildingStateChange message arrives. Level rows are
- * pooled by a nested container that reuses hidden instances before cloning a template.
+ * list of per-level attack totals. After Init, a caller must call ShowUi, which records the tag and
+ * the isShowBuild choice and runs UpdateUiInfo. UpdateUiInfo reloads the building data by tag
+ * (closing the panel if there is none), fills the header and then calls UpdateBuildingCondition and
+ * UpdateBuildingRewards, in that order. UpdateUiInfo runs again whenever the
+ * CampsiteBuildingStateChange message arrives after ShowUi has found a building, so the panel follows
+ * level changes and closes if the building disappears. Level rows are pooled by a nested container
+ * that reuses hidden instances before cloning a template.
  */
 namespace MELVILIX
 {
@@ -26,8 +28,17 @@
         /// Assigned in Init and used by every building and config lookup below.
         /// </summary>
         MELVILIX.DataMgr.DYCampsiteMgr m_CampsiteMgr;
+        /// <summary>
+        /// Reloaded by every UpdateUiInfo; null until ShowUi has found a building, and null again
+        /// once a refresh finds the building gone.
+        /// </summary>
         private DYCampsiteBuilding m_BuildingDto;
         private int m_BuildingTag = 0;
+        /// <summary>
+        /// The isShowBuild argument of the last ShowUi call. Every refresh, including the one run
+        /// for CampsiteBuildingStateChange, keeps the condition section hidden while this is false.
+        /// </summary>
+        private bool m_IsShowBuild = true;
         /// <summary>
         /// Rows shown at the moment; each refresh returns them to the pool first, so repeated
         /// refreshes do not add duplicate rows.
@@ -282,27 +293,28 @@
         }
 
         /// <summary>
-        /// When isShowBuild is false, the condition section is hidden after UpdateUiInfo has
-        /// possibly turned it on. A true value keeps the computed state, and a later state-change
-        /// refresh can show the section again.
+        /// When isShowBuild is false, the condition section stays hidden, also across later
+        /// state-change refreshes, until ShowUi is called again with true. A true value keeps the
+        /// computed state. A building that cannot be found closes the panel.
         /// </summary>
         public void ShowUi(int buildingTag, bool isShowBuild = true)
         {
             m_BuildingTag = buildingTag;
+            m_IsShowBuild = isShowBuild;
+            UpdateUiInfo();
+        }
+
+        private void UpdateUiInfo()
+        {
+            // Reload the building on every refresh so that a state change which replaced or removed
+            // the stored object is seen; a building that no longer exists closes the panel.
             m_BuildingDto = m_CampsiteMgr.GetBuildingDataByTag(m_BuildingTag);
             if (m_BuildingDto == null)
             {
                 TouchClose();
                 return;
             }
-            UpdateUiInfo();
-
-            if (!isShowBuild)
-                m_build.SetActive(isShowBuild);
-        }
-
-        private void UpdateUiInfo()
-        {
+
             // Config row for the building's current level; if it is missing the panel closes and
             // nothing else is filled.
             DYCampsiteBuildingCfgItem cfgItem = m_CampsiteMgr.GetCurLvlUpBuildingCfgItem(m_BuildingTag, m_BuildingDto.Lv);
@@ -323,6 +335,14 @@
 
         private void UpdateBuildingCondition()
         {
+            // A caller that opened the panel with isShowBuild false keeps the section hidden on
+            // every refresh.
+            if (!m_IsShowBuild)
+            {
+                m_build.SetActive(false);
+                return;
+            }
+
             // A level-0 building never shows the condition section.
             if (m_BuildingDto.Lv == 0)
             {
@@ -419,6 +439,12 @@
 
         private void OnCampsiteBuildingStateChange()
         {
+            // Ignore the message until ShowUi has loaded a building, and after a refresh found the
+            // building gone and closed the panel; both leave m_BuildingDto null.
+            if (m_BuildingDto == null)
+            {
+                return;
+            }
             UpdateUiInfo();
         }
 
